Editing the total volume or the time interval of a power trades row changes the settings at once, and the row keeps no trace of the number it replaced. A user who is only trying out a filter has to remember the old figures to get back to them. Let the row's templates menu put both numbers back to what they were when the row was opened. Offer this only while at least one of them differs. Leave the visibility checkbox out of it, and keep ordinary numeric edits working exactly as they do today.

Both numeric handlers are write-through. `VolumeValueNumericController_ValueChanged` looks up the group named after the item, finds the `TotalVolume` entry in it, overwrites `group.Value` with the control's value and assigns `Settings` a new list holding only that entry. `TimeIntervalValueNumericController_ValueChanged` does the same for `TimeInterval`. Neither handler reads the old value before overwriting it, and the row's fields hold only the settings object, the browser and the controls, so the previous number is lost to the row as soon as an edit is accepted.

That is awkward because these two numbers are filters that people tune by trial. Someone raises the volume, looks at the chart, changes the interval, looks again, and then wants the starting point back. Saving a template first would help, but only for a user who thinks of it before experimenting. The row already has a menu for acting on its settings as a whole, so a way back belongs there.

The first decision is what "back" means. I choose the values found in the settings when the row is initialized. A step-by-step undo would need a history, and it would have to decide whether every change raised by a numeric control counts as a step, which could mean many tiny steps of 0.001. A single fixed starting point is easy to explain and needs only two doubles, `initialTotalVolume` and `initialTimeInterval`.

I read those values from `renderSettings` in `OnInitialize`, not from the numeric controls. A control has an increment, a number of decimals and a minimum, so it may round a stored value or lift it. The settings hold the real number. The constructor would also be a possible place, but its comment says that it only stores references, and I want that to stay true. `OnInitialize` is also where the row starts following the settings, so it is the natural moment to call the start.

The starting values do not move afterwards. If a template is applied from the menu and it brings other numbers, restoring returns to the numbers from before the template, which is probably what someone wants after trying one out. Saving a template or setting a default does not move them either. A row that is created again reads the settings again, so its starting point is whatever is stored at that time.

Restoring has to write through the same path as an edit. The existing code changes a value by finding its `SettingItem` and assigning `Settings`, not by setting a property on `renderSettings`, and I do not want a second way of doing it. Since the two handlers differ only in the entry name and the control they read, I move their common body into `WriteNumericSetting`, which takes the name and a double. Each handler then becomes one call, and the restore action uses the same method.

The shared method keeps the present behaviour in detail. It makes the same two lookups in the same order, keeps the null check on `groups`, stores a double in `group.Value`, and assigns a list with one `SettingItemGroup` under `item.Name`. When either lookup fails, the value is still dropped without feedback. The handlers keep their cast from the control's decimal to double, so an ordinary edit sends the same value to `Settings` as before.

For the restore I write the two entries one after the other instead of building a group with both. A group holding one entry is the form that the handlers already send, so I know that the settings are used to receiving it. A combined group would probably work too, but that depends on the `Settings` setter, and saving one assignment is not worth the doubt. `RestoreInitialValues` also skips a value that already matches, so it causes no needless update.

Take a row that opens with a total volume of 10 and a time interval of 0.5. The user types 250 and then 2. Under the present lines the settings hold 250 and 2, and no field of the row knows about 10 or 0.5. Under the new lines the fields still hold 10 and 0.5, `HasChangedValues` returns true, and the menu gains an entry. Choosing it writes 10 to `TotalVolume` and then 0.5 to `TimeInterval`.

If the user changes only the volume from 10 to 250, the entry is offered as well, but restoring writes only `TotalVolume`, because 0.5 equals 0.5. If the user then types 10 again by hand, both comparisons are false and the entry is not offered. A row nobody has touched therefore gets the same menu as today, which is why I prefer a conditional entry to one that is always present and often does nothing.

The action does not touch the numeric controls itself. `OnInitialize` subscribes to `OnPowerTradesSettingsUpdated` precisely so that the controls follow the settings, and assigning `Settings` probably raises that event, as it would for an applied template. That still has to be checked in the running panel. Relying on the event has another advantage: if the menu outlives the row, the action works only on the settings and not on controls that may already be disposed of.

One edge case is a stored value that the control cannot represent, such as a total volume of 0.0005 when the control's minimum is 0.001. Restoring writes 0.0005, but pushing it into the control may lift it to 0.001 and send that back through the handler. The entry would then still be offered afterwards. Any update from the settings can run into the same thing, so I leave the limits alone. The comparison stays exact, since a tolerance would hide real edits of one increment.

Visibility stays out of the restore. The header says that a visibility edit is not applied here but raised as `OnVisibilityChanged` with the item's index, so the owner decides what happens. `PowerTradesPluginType` subscribes to that event and constructs the controller with the settings, the plugin and the list id. Neither the constructor nor the event changes, so that code is unaffected. The entry also depends on the menu being built at all, so a settings object without template support probably would not get it.

A test should pin down that the entry is absent on a fresh row, appears after either number changes, and disappears once both are back. It should check that restoring after 250 and 2 yields 10 and 0.5, that changing one value causes one write, and that the enabled state is untouched. It should also confirm that an ordinary edit still assigns a single group with a single entry, because both handlers now share that code.

@@ -5,7 +5,8 @@
  * and subscribes both to the controls and to the settings' update event, so edits move in both
  * directions. Numeric edits are written back by replacing Settings with a group that holds only
  * the changed item. A visibility edit is not applied here; it is raised as OnVisibilityChanged
- * with the item's index.
+ * with the item's index. The numeric values found at initialization are remembered, and the
+ * templates menu offers to put them back while the current ones differ.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private NumericViewController volumeController;
         private NumericViewController timeIntervalController;
 
+        // The numeric values found in the settings when the row was initialized. They stay fixed
+        // for the life of the row and are what the templates menu puts back.
+        private double initialTotalVolume;
+        private double initialTimeInterval;
+
         /// <summary>
         /// Only stores references; the child controllers stay null until OnInitialize runs, which
         /// is why Dispose reaches them through null-conditional calls.
@@ -59,6 +65,11 @@
             // Keeps the controls in step when the settings change elsewhere; the subscription is
             // removed in Dispose, not in UnsubscribeEvents.
             this.renderSettings.OnPowerTradesSettingsUpdated += this.RenderSettings_OnPowerTradesSettingsUpdated;
+
+            // Taken from the settings and not from the numeric controls, because a control may
+            // round a stored value or raise it to its minimum.
+            this.initialTotalVolume = this.renderSettings.TotalVolume;
+            this.initialTimeInterval = this.renderSettings.TimeInterval;
 
             // Child ids join the row's ElementId and an ID suffix with a colon, so an ElementId of
             // "row1" gives "row1:visible".
@@ -147,35 +158,53 @@
 
         private void VolumeValueNumericController_ValueChanged(ViewController viewController)
         {
-            // Finds the group named after this item, then the TotalVolume entry inside it; if
-            // either lookup fails the edit is dropped without any feedback.
-            if(this.renderSettings.Settings.TryGetItemByName(this.renderSettings.Name, out var item))
-            {
-                var groups = item.Value as IList<SettingItem>;
-                if (groups != null && groups.TryGetItemByName(nameof(PowerTradesRendererItemSettings.TotalVolume), out var group))
-                {
-                    // The control's decimal is cast to double, and Settings is then reassigned
-                    // with a new group holding only this one entry under the item's name.
-                    group.Value = (double)volumeController.Value;
-                    this.renderSettings.Settings = new List<SettingItem>()
-                    {
-                        new SettingItemGroup(item.Name, new List<SettingItem>() { group } )
-                    };
-                }
-            }
+            WriteNumericSetting(nameof(PowerTradesRendererItemSettings.TotalVolume), (double)volumeController.Value);
             
         }
 
         private void TimeIntervalValueNumericController_ValueChanged(ViewController viewController)
         {
-            // Same write-back path as the volume handler, but it targets the TimeInterval entry
-            // and reads the time interval control.
+            WriteNumericSetting(nameof(PowerTradesRendererItemSettings.TimeInterval), (double)this.timeIntervalController.Value);
+        }
+
+        /// <summary>
+        /// True while the total volume or the time interval differs from the value the row was
+        /// initialized with.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            return this.renderSettings.TotalVolume != this.initialTotalVolume
+                || this.renderSettings.TimeInterval != this.initialTimeInterval;
+        }
+
+        /// <summary>
+        /// Puts the total volume and the time interval back to their initial values. Only the
+        /// settings are written; the controls follow through the settings' update event.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            if (this.renderSettings.TotalVolume != this.initialTotalVolume)
+                WriteNumericSetting(nameof(PowerTradesRendererItemSettings.TotalVolume), this.initialTotalVolume);
+
+            if (this.renderSettings.TimeInterval != this.initialTimeInterval)
+                WriteNumericSetting(nameof(PowerTradesRendererItemSettings.TimeInterval), this.initialTimeInterval);
+        }
+
+        /// <summary>
+        /// Writes one numeric entry of this item back to the settings.
+        /// </summary>
+        private void WriteNumericSetting(string settingName, double value)
+        {
+            // Finds the group named after this item, then the requested entry inside it; if
+            // either lookup fails the value is dropped without any feedback.
             if (this.renderSettings.Settings.TryGetItemByName(this.renderSettings.Name, out var item))
             {
                 var groups = item.Value as IList<SettingItem>;
-                if (groups != null && groups.TryGetItemByName(nameof(PowerTradesRendererItemSettings.TimeInterval), out var group))
+                if (groups != null && groups.TryGetItemByName(settingName, out var group))
                 {
-                    group.Value = (double)this.timeIntervalController.Value;
+                    // Settings is reassigned with a new group holding only this one entry under
+                    // the item's name.
+                    group.Value = value;
                     this.renderSettings.Settings = new List<SettingItem>()
                     {
                         new SettingItemGroup(item.Name, new List<SettingItem>() { group } )
@@ -219,6 +248,15 @@
                     } 
                 };
 
+                // Offered only while a numeric value differs from the one the row was opened with,
+                // so an untouched row gets no extra entry.
+                if (HasChangedValues())
+                {
+                    menu.Items.Add(
+                        new NativeMenuItem() { Text = loc._("Restore initial values" ),
+                            Action = (i) => RestoreInitialValues() });
+                }
+
                 // Each saved template gets a separator-led submenu with Apply, Rename and Remove;
                 // the template travels in Tag and each action re-checks its type before use.
                 if (saveAsTemplate.AvailableTemplates.Length > 0)
